The user name tests say the same things several times over. Pressing the popup's confirm, reading the name the client holds, recognising the popup that asks for a name, and closing the news while waiting are each spelled out more than once. One helper also waits for an answer, compares client with server and hands back a name, so each test's expected name is checked apart from the server's. Please tidy this so each step is stated once and the expected name is held directly against both client and server. No check, time limit or awaited popup may change; only which comparison fails first may differ.

The two tests cover one short story: a name is typed, the server answers with a popup, and the name is kept or refused. The story is harder to read than it should be, because the mechanics are repeated inline. The first test builds a PointerEventData and calls OnPointerClick on the confirm button twice in the same words. The lookup of IUserManager through ServiceLocator, down to User.Username, stands in the refusal test and again in Kept. The test for ChangeUserNameNotification as the shown popup stands both in the wait that opens it and in the last assertion of the refusal test.

Kept is the more awkward part. It waits for a popup with a given title, asserts that the server's last account carries the client's name, and then returns that name so the caller can compare it with what it expected. A call such as Assert.Equal("Gardener_Ann", Kept(...)) therefore hides a wait of up to 300 at 0.1f and a server check inside an argument. The expected name never meets the server's name directly; it only does so by way of the client.

I want to split that into two steps that read in the order they happen. AwaitAnswer takes the title and only waits. AssertKept takes the expected name and compares it first with the client's name, then with the username of the last account on the server. Client equal to expected and server equal to client is the same condition as both equal to expected, so the set of states that pass does not change. Nothing runs between the wait and the reads either, so they look at the same moment as today.

With "Gardener_Ann" typed and accepted, the present lines find the client and server both at "Gardener_Ann", return it and compare it with the literal; the new lines compare the literal with each of the two. Both pass. Suppose instead the success popup appears and the server stores "Gardener_Ann" while the client still holds an earlier name, say "Guest". Today the failure comes from inside Kept, with "Guest" as the expected value and "Gardener_Ann" as the actual one, which points the reader the wrong way round. With AssertKept the first comparison fails with "Gardener_Ann" expected and "Guest" actual, which is what went wrong.

The refusal case behaves likewise. If the client holds "Guest" before "Tester_B" is typed and refused, both versions need "Guest" on the client and on the server afterwards, and then need the name popup to be shown again. The name still has to be read before the click, so that line stays where it is and only its right-hand side becomes ClientName. The final assertion uses AsksForName, which is the same type test as before.

Both waits close the news on every round before looking at the popup, so I put that into PastNews, which takes the condition as a Func<bool>; that needs the System namespace imported. I considered one method that owns the whole wait, but the two waits do not share their limits: opening the popup relies on the defaults of RunUntil, while the answer passes 300 and 0.1f. Folding them together would mean guessing those defaults or giving one wait the other's limits. Leaving RunUntil at each call keeps both as they are, and the order of closing first and looking second is preserved.

The title condition deserves care. It checks Popups.Shown against null before casting to INotification and reading StandardNotificationData, and that guard matters in the rounds where no popup is up. I keep the whole expression as it stands rather than shortening it with an as-cast, because the shown object is probably a Unity component, and its comparison with null may not mean the same as a plain reference check.

For the button, Confirm takes the popup and looks up the first child of "Buttons" on each press, where the present test holds on to one Button. Both presses go to the same popup object, and the first is meant to do nothing, so the second lookup should reach the same button. The refusal test presses through Popups.Click(0). That probably amounts to the same press, but whether it waits or checks anything first would have to be verified, so I leave that call alone and do not merge the two ways of clicking.

No new case is needed, since the behaviour under test is unchanged. What must remain pinned is that an empty name sends nothing, which the single executed changeUserName command and the single name popup message still show, and that a refused name leaves client and server alike and brings the question back. The comments also have to follow: the one on Kept describes three duties at once, so its parts move to the members that now carry them, including the remark that the start's device has an account of its own, the last one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Service;
@@ -24,12 +25,12 @@
         public void The_name_typed_in_the_popup_is_kept_by_the_server_and_an_empty_one_is_not_confirmed()
         {
             var popup = Open();
-            var confirm = popup.transform.Find("Buttons").GetChild(0).GetComponent<Button>();
-            confirm.OnPointerClick(new PointerEventData(EventSystem.current));
+            Confirm(popup);
             popup.Input.text = "Gardener_Ann";
-            confirm.OnPointerClick(new PointerEventData(EventSystem.current));
+            Confirm(popup);
 
-            Assert.Equal("Gardener_Ann", Kept("popup_name_changed_successful_title"));
+            AwaitAnswer("popup_name_changed_successful_title");
+            AssertKept("Gardener_Ann");
             Assert.Single(Of<ShowPopupMessage>(), p => p.PopupType == typeof(ChangeUserNameNotification));
             Assert.Single(_host.Server.ExecutedCommands, c => (string)c["command_name"] == "changeUserName");
         }
@@ -38,12 +39,13 @@
         public void A_name_another_player_has_is_refused_and_asked_for_again()
         {
             var popup = Open();
-            string name = ServiceLocator.Instance.GetService<IUserManager>().User.Username;
+            string name = ClientName;
             popup.Input.text = "Tester_B";
             Popups.Click(0);
 
-            Assert.Equal(name, Kept("popup_name_already_exists_title"));
-            Assert.True(Popups.Shown is ChangeUserNameNotification);
+            AwaitAnswer("popup_name_already_exists_title");
+            AssertKept(name);
+            Assert.True(AsksForName);
         }
 
         /// <summary>Opens the friends window from the menu, which asks for a name.</summary>
@@ -51,29 +53,44 @@
         {
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
             WindowViews.ClickMenu("Friends");
-            Assert.True(RunUntil(() =>
-            {
-                Popups.CloseNews();
-                return Popups.Shown is ChangeUserNameNotification;
-            }));
+            Assert.True(RunUntil(() => PastNews(() => AsksForName)));
             return (ChangeUserNameNotification)Popups.Shown;
         }
 
         /// <summary>
-        /// Waits for the server's answer, the popup of that title (the command goes with the next batch; the news, advert and plain news
-        /// the game shows meanwhile are closed by their buttons), and returns the name the client keeps, which the server
-        /// keeps too for the start's device, an account of its own, the last one.
+        /// Waits for the server's answer, the popup of that title (the command goes with the next batch).
         /// </summary>
-        private string Kept(string answer)
+        private void AwaitAnswer(string title)
         {
-            Assert.True(RunUntil(() =>
-            {
-                Popups.CloseNews();
-                return Popups.Shown != null && ((StandardNotificationData)((INotification)Popups.Shown).GetData()).Title == answer;
-            }, 300, 0.1f));
-            string name = ServiceLocator.Instance.GetService<IUserManager>().User.Username;
+            Assert.True(RunUntil(() => PastNews(() =>
+                Popups.Shown != null && ((StandardNotificationData)((INotification)Popups.Shown).GetData()).Title == title), 300, 0.1f));
+        }
+
+        /// <summary>
+        /// The client keeps the name, and the server keeps it too for the start's device, an account of its own, the last one.
+        /// </summary>
+        private void AssertKept(string name)
+        {
+            Assert.Equal(name, ClientName);
             Assert.Equal(name, (string)_host.Server.Data["users"]["accounts"].Last()["username"]);
-            return name;
         }
+
+        /// <summary>Closes by their buttons the news, advert and plain news the game shows meanwhile, then looks for the popup.</summary>
+        private bool PastNews(Func<bool> seen)
+        {
+            Popups.CloseNews();
+            return seen();
+        }
+
+        /// <summary>Presses the popup's confirm, whether a name is typed or not.</summary>
+        private static void Confirm(ChangeUserNameNotification popup)
+        {
+            var confirm = popup.transform.Find("Buttons").GetChild(0).GetComponent<Button>();
+            confirm.OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
+        private bool AsksForName => Popups.Shown is ChangeUserNameNotification;
+
+        private static string ClientName => ServiceLocator.Instance.GetService<IUserManager>().User.Username;
     }
 }
